The manual upgrade form is harder to read and change than it should be. Its layout code repeats the same location, size and name assignments for every control, repeats text and click wiring for both buttons, and then lists all six controls a second time to add them. Moving a control or adding one means touching several scattered lines that must stay in step. The Start handler also mixes input checks with the search for a matching project device. The form should read simply and behave exactly as it does today.

The form builds its six controls by hand in InitializeComponent. Each control is first created with new, near the top of the method. Further down, each one gets its Location, Size and Name on separate lines. The two buttons also get a Text and a Click handler. After that, Controls.AddRange lists all six controls again. So every control's description is spread across at least three places in one method: its creation, its property group, and its slot in the AddRange array. Adding a control, or dropping one, means editing all three and keeping the AddRange order deliberate. That order decides the order of Controls, and with it the z-order and the default tab order.

btnStart_Click has a smaller version of the same awkwardness. Between parsing the input and starting the worker, it carries a dozen lines that find the project's device with the typed address or build a bare DeviceBasic. That is a self-contained question, "which device object stands for this address?", sitting in the middle of the click flow. The parse line, the isUpgrading check, the button and label updates and the worker wiring are what the handler is really about, and the lookup pushes them apart.

For the layout, I want one call per control that says everything about it: the kind of control, its name, x, y, width and height, and for a button its text and click handler. I'll add a small generic helper that takes an already constructed control, sets Location, Size and Name, adds it to Controls, and returns it typed as what was passed in. That lets each field be assigned on one line, for example this.txtFile = AddControl(new TextBox(), "txtFile", 12, 44, 300, 23). A second helper for buttons builds a Button through the first one, then sets Text and attaches the Click handler. Both buttons need exactly those two extra properties, so a separate button helper removes real repetition rather than adding an abstraction for one caller.

I considered keeping the creation lines and the AddRange and only folding the three property lines per control into a placing helper. That leaves the triple listing in place, and that listing is the part most likely to drift out of step. With the helper adding each control itself, the order of the calls becomes the order of Controls, so there is no second list to keep in sync. I also considered a table of control specifications looped over at startup. For six controls with three different types and typed fields, that would be more machinery than the repetition it replaces, and the fields would still need casts.

The order of the calls has to match the old AddRange exactly: txtSubnetID, txtDeviceID, txtFile, btnFile, lbStatus, btnStart. The old method created btnStart before lbStatus and set lbStatus's properties before btnStart's. Only the AddRange order matters for Controls, though, and I keep that order. AddRange adds the controls one by one in array order, so adding them individually in the same order leaves the collection, and therefore the stacking and the tab sequence, as it was.

A few orderings inside the method shift slightly, and I checked each for harm. SuspendLayout now runs before the controls are created rather than after. That is harmless and arguably more natural, because suspending layout before anything is added is the usual pattern. ClientSize is now set after the controls are in the collection rather than before. The controls keep the default top-left anchoring because nothing sets Anchor, so resizing the client area does not move or stretch them. A button now gets its Text and Click handler just after it joins Controls rather than before. Nothing observes the control in between, since layout is suspended and the form is not shown yet. Location, Size and Name are still set in that order, as before.

The literal values move unchanged into the calls. txtSubnetID sits at 12,12 with 60 by 23, txtDeviceID at 80,12 with 60 by 23, and txtFile at 12,44 with 300 by 23. btnFile is at 320,43 with 68 by 25 and text "...". lbStatus is at 12,80 with 260 by 25. btnStart is at 288,78 with 100 by 28 and text "Upgrade". The handlers are still wrapped in new EventHandler, as the file does elsewhere. The rest of InitializeComponent stays as it stands: the border style, box flags, taskbar flag, start position, form name, title, FormClosing wiring and ResumeLayout(false).

For the device lookup, I move the search and the fallback into a private method that takes the parsed subnet and device IDs and returns a DeviceBasic. Inside it, the loop returns the first item whose SubnetID and DeviceID both match. That is the same "first match wins" rule the current break gives. If ProjectStructTmp is null or nothing matches, the method builds a new DeviceBasic carrying only the typed address. The two comments that explained the preference for the project's own device and the bare fallback become the method's summary, so the explanation stays with the code it describes. The handler then reads as a single line that resolves the device and goes straight on to the isUpgrading check.

Returning from inside the loop, instead of assigning and breaking, removes the null sentinel and the second if (device == null) test. That sentinel was the only reason the old code needed two phases. The null check on ProjectStructTmp stays, because the form can be built with a null project and nothing else prevents the loop from dereferencing it.

Take an example. The project has a device at subnet 1, device 12, and the user types "1" and "12". Today the loop finds that item, breaks, skips the fallback, and hands the shared object to the isUpgrading check and then to UpgradThReadWorker. With the new method, the loop returns that same object, so isUpgrading is still shared with the list. An upgrade already started from the list still makes the click return without doing anything.

Now suppose the user types "3" and "200" and no project device has that address. Today device stays null and a fresh DeviceBasic with SubnetID 3 and DeviceID 200 is built. The new method builds the same object. If the user types "256", byte.TryParse fails on the unchanged parse line and the click returns silently, as before. The lookup is never reached in either version.

Nothing public changes. The class name and the constructor taking a ProjectStruct stay as they are. As far as I know, the rest of the program only constructs the form with the project and tests frames for being a FrmUpgradeManual, and both still work. The private fields keep their names and types, so ShowStatus, the FormClosing handler and btnStart_Click keep using them as before. The new helpers and the lookup method are private.

A test worth writing would construct the form and check that Controls holds six controls in the order txtSubnetID, txtDeviceID, txtFile, btnFile, lbStatus, btnStart. It would also check each control's Location, Size and Name, check the two button texts, and check that ClientSize is 400 by 118. For the lookup, a test would pass a project holding two devices with the same address and confirm that the first one is used. It would also confirm that a null project yields a new device carrying the typed IDs.

@@ -48,19 +48,7 @@
             // byte.TryParse takes only decimal 0 to 255, so "256" or "1A" fails. A failed parse or
             // a blank path ends the click silently.
             if (!byte.TryParse(txtSubnetID.Text, out subnetID) || !byte.TryParse(txtDeviceID.Text, out deviceID) || txtFile.Text.Trim() == "") return;
-            DeviceBasic device = null;
-            // Prefers the project's own device with this address, so its state, such as
-            // isUpgrading, is shared with the list. The first match wins.
-            if (ProjectStructTmp != null)
-                foreach (DeviceBasic item in ProjectStructTmp.myDeviceList)
-                    if (item.SubnetID == subnetID && item.DeviceID == deviceID) { device = item; break; }
-            if (device == null)
-            {
-                // Otherwise a bare DeviceBasic carries only the typed address.
-                device = new DeviceBasic();
-                device.SubnetID = subnetID;
-                device.DeviceID = deviceID;
-            }
+            DeviceBasic device = FindOrCreateDevice(subnetID, deviceID);
             // A device that is already upgrading, e.g. one started from the list, is not started a
             // second time.
             if (device.isUpgrading) return;
@@ -75,6 +63,22 @@
             Worker.Finished += (percent, param) => ShowStatus(ControlCommonCscont.myLanguageList[85].CurrentDisplay, true);
             Worker.Failed += (hint, param) => ShowStatus(hint, true);
             Worker.Start(false);
+        }
+
+        /// <summary>
+        /// Prefers the project's own device with this address, so its state, such as isUpgrading,
+        /// is shared with the list. The first match wins. Otherwise a bare DeviceBasic carries
+        /// only the typed address.
+        /// </summary>
+        private DeviceBasic FindOrCreateDevice(byte subnetID, byte deviceID)
+        {
+            if (ProjectStructTmp != null)
+                foreach (DeviceBasic item in ProjectStructTmp.myDeviceList)
+                    if (item.SubnetID == subnetID && item.DeviceID == deviceID) return item;
+            DeviceBasic device = new DeviceBasic();
+            device.SubnetID = subnetID;
+            device.DeviceID = deviceID;
+            return device;
         }
 
         private void ShowStatus(string text, bool isEnd)
@@ -97,37 +101,15 @@
 
         private void InitializeComponent()
         {
-            this.txtSubnetID = new TextBox();
-            this.txtDeviceID = new TextBox();
-            this.txtFile = new TextBox();
-            this.btnFile = new Button();
-            this.btnStart = new Button();
-            this.lbStatus = new Label();
             this.SuspendLayout();
-            this.txtSubnetID.Location = new Point(12, 12);
-            this.txtSubnetID.Size = new Size(60, 23);
-            this.txtSubnetID.Name = "txtSubnetID";
-            this.txtDeviceID.Location = new Point(80, 12);
-            this.txtDeviceID.Size = new Size(60, 23);
-            this.txtDeviceID.Name = "txtDeviceID";
-            this.txtFile.Location = new Point(12, 44);
-            this.txtFile.Size = new Size(300, 23);
-            this.txtFile.Name = "txtFile";
-            this.btnFile.Location = new Point(320, 43);
-            this.btnFile.Size = new Size(68, 25);
-            this.btnFile.Name = "btnFile";
-            this.btnFile.Text = "...";
-            this.btnFile.Click += new EventHandler(this.btnFile_Click);
-            this.lbStatus.Location = new Point(12, 80);
-            this.lbStatus.Size = new Size(260, 25);
-            this.lbStatus.Name = "lbStatus";
-            this.btnStart.Location = new Point(288, 78);
-            this.btnStart.Size = new Size(100, 28);
-            this.btnStart.Name = "btnStart";
-            this.btnStart.Text = "Upgrade";
-            this.btnStart.Click += new EventHandler(this.btnStart_Click);
+            // The order of these calls is the order of Controls, and so of the tab stops.
+            this.txtSubnetID = AddControl(new TextBox(), "txtSubnetID", 12, 12, 60, 23);
+            this.txtDeviceID = AddControl(new TextBox(), "txtDeviceID", 80, 12, 60, 23);
+            this.txtFile = AddControl(new TextBox(), "txtFile", 12, 44, 300, 23);
+            this.btnFile = AddButton("btnFile", "...", 320, 43, 68, 25, new EventHandler(this.btnFile_Click));
+            this.lbStatus = AddControl(new Label(), "lbStatus", 12, 80, 260, 25);
+            this.btnStart = AddButton("btnStart", "Upgrade", 288, 78, 100, 28, new EventHandler(this.btnStart_Click));
             this.ClientSize = new Size(400, 118);
-            this.Controls.AddRange(new Control[] { this.txtSubnetID, this.txtDeviceID, this.txtFile, this.btnFile, this.lbStatus, this.btnStart });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -138,5 +120,26 @@
             this.FormClosing += new FormClosingEventHandler(this.FrmUpgradeManual_FormClosing);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places a control at x, y with the given width and height, names it and adds it to the
+        /// form's Controls.
+        /// </summary>
+        private T AddControl<T>(T control, string name, int x, int y, int width, int height) where T : Control
+        {
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
+            control.Name = name;
+            this.Controls.Add(control);
+            return control;
+        }
+
+        private Button AddButton(string name, string text, int x, int y, int width, int height, EventHandler click)
+        {
+            Button button = AddControl(new Button(), name, x, y, width, height);
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
     }
 }
